The reimbursement reports can only be read on the page. The server hands out table markup and JSON rows, so anyone who needs a ledger, detail or reimbursement list report in a spreadsheet has to copy it off the screen.

Provide a server-side CSV download for all four report types, taking the same form fields as the preview. It should have a heading line, every column of the chosen layout including those hidden by grouping, and plain two-decimal amounts. A ledger failure should come back as readable text, and an unknown report type should be refused. Existing preview and data responses must stay the same.

The controller answers a report request in pieces. Preview works out a list of columns from rptType and returns header markup plus that list. GetLedgerReport and GetDetailReport each load a DataTable, pass it through GetTableRows and send the result as JSON. Every one of these answers is meant for a script on the page, and none of them is something a user can save and open in a spreadsheet. That is the gap I want to close, on the server side.

What a file needs already exists, but it is locked inside the actions. The mapping from rptType to a column layout is an if chain inside Preview. The choice between GetLedgerReportData_New and GetLedgerReportData sits inside GetLedgerReport. The choice for types 3 and 7 sits inside GetDetailReport, in front of the code that shapes the JSON. A new action cannot reach any of that without copying it, and a copy would sooner or later give a file that disagrees with the screen.

So the first half of the work is to make those three decisions callable. GetReportColumns takes over the chain from Preview with the same conditions and the same calls, and returns null when nothing matches, which is what lstColumns holds today in that case. LoadLedgerData holds the NewReport choice for the ledger. LoadDetailData keeps the existing branches for types 3 and 7 and returns the table instead of going on to build a response.

I am tempted to fold the two loaders into one that switches on rptType, but that would alter behaviour. GetLedgerReport does not look at rptType at all today: it runs the ledger query whatever the value is. GetDetailReport, by contrast, leaves its table null for any type other than 3 or 7. With two loaders, each JSON action keeps exactly that behaviour, and only the new action has to decide which one applies.

Another route is to build the file from the output of GetTableRows, since both JSON actions already use it. I prefer the DataTable. GetTableRows prepares values for the page, so it probably formats amounts for display, and a spreadsheet wants a number rather than a display string. Starting from the table also leaves the typed value available, so the decision about formatting can rest on whether a cell is a decimal or a double.

The new action, ExportReport, is a POST with the same anti-forgery and menu right attributes as its neighbours, because it returns the same data to the same people. It binds the same ReimReport, so the page can submit the form it already has. The page still needs a control that posts to it. That belongs to the view, and the action is complete without it.

Take a ledger request with rptType 1, running from month 4 of 2023 to month 3 of 2024. At present the caller can get header markup from one action and a JSON object with data and errMsg from another. With the new action the same fields give a download called ReimReport_1_2023-04_2024-03.csv, whose first line holds the column headings in the order GetReportColumns returns them. I put the years in the name so that two periods covering the same months do not produce files with the same name.

Cells need some care. A decimal 1234.5 is written as 1234.50, with the invariant culture and no group separator, so the comma that separates fields never turns up inside an amount. Text is always quoted: a salary column called Fuel, Car becomes "Fuel, Car" and stays one field, and a quote inside the text is doubled. A DBNull becomes an empty quoted cell, because Convert.ToString gives an empty string for it.

Spreadsheets also treat text that starts with an equals sign, a plus, a minus or an at sign as a formula. For string values of that kind I put an apostrophe in front, so the cell is read as the text it is. The cost is that a lone dash used as a placeholder comes out with the apostrophe. Negative amounts are unaffected, since decimals and doubles return before that check, and integers are not strings.

Columns carry a visible flag, which the list layout visibly ties to UseGroupBy. For the file I ignore it. On the page a hidden employee column is presumably replaced by a group heading, but a flat file has no such headings, and dropping the column would leave amounts that belong to nobody. Every column in the list is therefore written whether grouping is on or not.

The column list and the table come from separate calls, so a key may be missing from the table. Indexing a DataRow by a name it does not have throws, and that would lose the whole download over one column. I check dt.Columns.Contains first and leave the cell blank, which keeps the remaining cells under their own headings. If the table itself is null, the file consists of the heading line only, comparable to the empty list the JSON actions send.

Failures need separate treatment, because a download has no errMsg beside it. The ledger queries fill strErrMsg by reference. When it is not empty, the action returns that message as plain text instead of a file, so a failed query cannot pass for an empty report. The detail queries have no such parameter, so nothing comparable can be reported for types 3 and 7. An unknown type such as 5 yields no columns and is answered with status 400 before any data is loaded. Preview still passes its null list onward as it does now, and I leave that alone.

Two smaller points. The content starts with the UTF-8 byte order mark, since some spreadsheet programs otherwise guess a local code page and garble accented names. The manager is still assigned to the field at the start of each data action, and the loaders rely on that. ExportReport therefore does the same before it calls either of them, and both loaders should only be called after that assignment.

Tests should pin down the file for each of the types 1, 2, 3 and 7, with the heading line matching the cols that Preview returns for the same request. They should cover a value containing a comma and a quote, the 1234.5 amount under a culture that uses a decimal comma, a null table, a missing column, grouping switched on, a ledger message and type 5. It is also worth checking that GetLedgerReport still runs the ledger query when rptType is 3, and that GetDetailReport still answers type 1 with an empty list, because those are the behaviours the extraction could most easily disturb.

@@ -4,7 +4,8 @@
  * header markup, column definitions and a title, and GetLedgerReport or GetDetailReport then
  * returns the rows. Both data actions load a DataTable through ReimMasterManager, using the _New
  * method when NewReport is set, and pass it to GetTableRows, which turns each row into a
- * name-keyed dictionary. The identity read from session in the constructor is handed to the
+ * name-keyed dictionary. ExportReport loads the same columns and data in one request and returns
+ * them as a CSV file. The identity read from session in the constructor is handed to the
  * managers these methods create, so a missing session entry reaches them all as null.
  */
 #region Namespaces
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -80,16 +82,7 @@
         [MenuWelvoVoter(UserAction.View, 55)]
         public ActionResult Preview(ReimReport objReimReportBO)
         {
-            List<Column> lstColumns = null;
-
-            // The values handled here are the four offered by FillReportType (1, 2, 3 and 7);
-            // ledger report and ledger summary share one column layout.
-            if (objReimReportBO.rptType == 1 || objReimReportBO.rptType == 2) //Ledger Report/Ledger Summary
-                lstColumns = GetLedgerReportColumns(objReimReportBO);
-            else if (objReimReportBO.rptType == 3) //Detail Report
-                lstColumns = GetDetailedReportColumns(objReimReportBO);
-            else if (objReimReportBO.rptType == 7)  //Reimbursement List report
-                lstColumns = GetReimbursementListReportColumns(objReimReportBO.UseGroupBy);
+            List<Column> lstColumns = GetReportColumns(objReimReportBO);
             // The column list is sent with the header markup so the client can map each header
             // position to a data key from the row dictionaries.
             var res = new
@@ -112,17 +105,7 @@
             // failure message alongside an empty data list.
             string strErrMsg = string.Empty;
             objReimMasterManager = new ReimMasterManager(objDalriTra);
-            DataTable dt = null;
-            // NewReport picks between the _New query and the older one; both feed the same column
-            // layout from GetLedgerReportColumns.
-            if (objReimReportBO.NewReport)
-            {
-                dt = objReimMasterManager.GetLedgerReportData_New(objReimReportBO, ref strErrMsg);
-            }
-            else
-            {
-                dt = objReimMasterManager.GetLedgerReportData(objReimReportBO, ref strErrMsg);
-            }
+            DataTable dt = LoadLedgerData(objReimReportBO, ref strErrMsg);
             // GetTableRows returns null for a null table, which the response replaces with an
             // empty list so the client always gets an array.
             var rows = GetTableRows(dt);
@@ -138,42 +121,24 @@
             return jsResult;
         }
 
+        private DataTable LoadLedgerData(ReimReport objReimReportBO, ref string strErrMsg)
+        {
+            // NewReport picks between the _New query and the older one; both feed the same column
+            // layout from GetLedgerReportColumns.
+            return objReimReportBO.NewReport
+                ? objReimMasterManager.GetLedgerReportData_New(objReimReportBO, ref strErrMsg)
+                : objReimMasterManager.GetLedgerReportData(objReimReportBO, ref strErrMsg);
+        }
+
         [HttpPost, ValidateAntiForgeryToken]
         [MenuWelvoVoter(UserAction.View, 55)]
         public ActionResult GetDetailReport(ReimReport objReimReportBO)
         {
-            DataTable dt = null;
             objReimMasterManager = new ReimMasterManager(objDalriTra);
 
-            // Only types 3 and 7 load data; for any other type dt stays null and the response
-            // carries an empty list.
-            if (objReimReportBO.rptType == 3) //Detail Report
-            {
-                if (objReimReportBO.NewReport)
-                {
-                    dt = objReimMasterManager.GetDetailReportData_New(objReimReportBO);
-                }
-                else
-                {
-                    dt = objReimMasterManager.GetDetailReportData(objReimReportBO);
-                }
-            }
-            else if (objReimReportBO.rptType == 7)  //Reimbursement List report
-            {
-                if (objReimReportBO.NewReport)
-                {
-                    dt = objReimMasterManager.GetReimbursementListReportData_New(objReimReportBO);
-                }
-                else
-                {
-                    dt = objReimMasterManager.GetReimbursementListReportData(objReimReportBO);
-                }
-            }
-
-            // None of the manager calls above report an error, so errMsg is sent as an empty
-            // string.
+            // None of the detail queries report an error, so errMsg is sent as an empty string.
             string strErrMsg = string.Empty;
-            var rows = GetTableRows(dt);
+            var rows = GetTableRows(LoadDetailData(objReimReportBO));
             var res = new
             {
                 data = (rows == null ? new List<Dictionary<string, object>>() : rows),
@@ -181,6 +146,60 @@
             };
             // Unlike GetLedgerReport, this result keeps the serializer's default length limit.
             return Json(res);
+        }
+
+        private DataTable LoadDetailData(ReimReport objReimReportBO)
+        {
+            DataTable dt = null;
+            // Only types 3 and 7 load data; for any other type dt stays null.
+            if (objReimReportBO.rptType == 3) //Detail Report
+            {
+                if (objReimReportBO.NewReport)
+                {
+                    dt = objReimMasterManager.GetDetailReportData_New(objReimReportBO);
+                }
+                else
+                {
+                    dt = objReimMasterManager.GetDetailReportData(objReimReportBO);
+                }
+            }
+            else if (objReimReportBO.rptType == 7)  //Reimbursement List report
+            {
+                if (objReimReportBO.NewReport)
+                {
+                    dt = objReimMasterManager.GetReimbursementListReportData_New(objReimReportBO);
+                }
+                else
+                {
+                    dt = objReimMasterManager.GetReimbursementListReportData(objReimReportBO);
+                }
+            }
+
+            return dt;
+        }
+
+        [HttpPost, ValidateAntiForgeryToken]
+        [MenuWelvoVoter(UserAction.View, 55)]
+        public ActionResult ExportReport(ReimReport objReimReportBO)
+        {
+            List<Column> lstColumns = GetReportColumns(objReimReportBO);
+            if (lstColumns == null)
+                return new HttpStatusCodeResult(400, "Unknown report type");
+
+            string strErrMsg = string.Empty;
+            objReimMasterManager = new ReimMasterManager(objDalriTra);
+            bool isLedger = objReimReportBO.rptType == 1 || objReimReportBO.rptType == 2;
+            DataTable dt = isLedger ? LoadLedgerData(objReimReportBO, ref strErrMsg) : LoadDetailData(objReimReportBO);
+
+            // A failure is returned as text, so it cannot be mistaken for an empty report.
+            if (!string.IsNullOrEmpty(strErrMsg))
+                return Content(strErrMsg, "text/plain");
+
+            string fileName = string.Format("ReimReport_{0}_{1}-{2:00}_{3}-{4:00}.csv", objReimReportBO.rptType,
+                objReimReportBO.fromYear, objReimReportBO.fromMonth, objReimReportBO.toYear, objReimReportBO.toMonth);
+            // The byte order mark lets spreadsheet programs recognise the content as UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(CreateCsv(lstColumns, dt))).ToArray();
+            return File(content, "text/csv", fileName);
         }
 
         /// <summary>
@@ -370,6 +389,49 @@
             return lstCols;
         }
 
+        private List<Column> GetReportColumns(ReimReport objReimReportBO)
+        {
+            // The values handled here are the four offered by FillReportType (1, 2, 3 and 7);
+            // ledger report and ledger summary share one column layout.
+            if (objReimReportBO.rptType == 1 || objReimReportBO.rptType == 2) //Ledger Report/Ledger Summary
+                return GetLedgerReportColumns(objReimReportBO);
+            if (objReimReportBO.rptType == 3) //Detail Report
+                return GetDetailedReportColumns(objReimReportBO);
+            if (objReimReportBO.rptType == 7)  //Reimbursement List report
+                return GetReimbursementListReportColumns(objReimReportBO.UseGroupBy);
+            return null;
+        }
+
+        private string CreateCsv(List<Column> lstColumns, DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", lstColumns.Select(c => FormatCsvCell(c.name))));
+            // A null table gives a file with the heading line alone.
+            if (dt == null)
+                return sb.ToString();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Hidden columns are written too, since a flat file has no group headings; a
+                // column the table lacks is left blank.
+                sb.AppendLine(string.Join(",", lstColumns.Select(c => FormatCsvCell(dt.Columns.Contains(c.data) ? dr[c.data] : null))));
+            }
+            return sb.ToString();
+        }
+
+        private string FormatCsvCell(object value)
+        {
+            // Amounts carry two decimals and no group separators, so they stay numbers.
+            if (value is decimal || value is double)
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value);
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The apostrophe makes a spreadsheet read such text as text and not as a formula.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+                text = "'" + text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private string CreateTable(string id, string name, List<Column> lstColumns)
         {
             // Builds only the table shell with its header; rows are supplied to the client
